When a saved taxonomy extension is restored and one part of the archive cannot be loaded, the restore stops there. The parts after it are never read, the calculation tree may stay uninitialized and the root name is not refreshed, although the rest of the archive may be sound. One damaged part should cost the user only that part: every other step should still run, in the present order. The caller must still get the first failure as the same exception, now arriving after the remaining steps, and its data should tell which steps failed and why. Running out of memory should still stop the restore at once.

LoadTaxonomyExtension is a straight sequence inside one using block: auto-tag pane state, presentation, calculation, calculation tree, definition, root name. Nothing in that sequence catches anything, so the first exception leaves the method and everything below the failing call is skipped. The archive is disposed properly, but the document is left at whatever point the sequence had reached.

The code already treats the extension parts as independent in one respect. Each of the three loaders sits behind an entry check, and the comment above the first check says that a missing entry only skips its loader while the remaining steps still run. A part that is absent is therefore harmless, while a part that is present but unreadable takes down all the later ones. That difference is the weakness I want to remove.

Take an archive with all three entries, where the calculation loader throws an InvalidDataException with the message "bad calculation part". Under the present lines the auto-tag state and the presentation part are loaded, then the exception escapes. InitializeCalculationExtensionHierarchyTree is never called, the definition part is never read, and UpdateExtensionCalculationHierarchyTreeRootName never runs. Under the new lines the same two steps run first, the calculation failure is remembered, the tree is initialized, the definition part is loaded and the root name is refreshed. Only then does the same InvalidDataException reach the caller, with "calculation: bad calculation part" stored in its Data.

For a second input, let the presentation loader throw with message "A" and the definition loader with message "B", while the calculation part is sound. Today the caller gets exception A and the calculation part is not loaded at all. With the change the caller still gets exception A, the calculation part is loaded, and the Data value reads "presentation: A; definition: B". The second problem is one that today would surface only after the first had been repaired.

I considered simply catching around each loader and carrying on. That would hide the damage: a user could work on and save a document without knowing that a part is missing. The failure has to come out of the method, so the question is only when and in what form. Throwing after the last step gives both the fullest possible restore and an honest signal.

An AggregateException is the obvious form for several failures, but it would change what a caller catches. If every loader fails for one common cause, today's caller sees the first loader's own exception type, and a catch clause for that type would stop matching. So I throw the first failure itself and put the full list into its Data under FailedStepsDataKey. ExceptionDispatchInfo keeps the stack trace of the place where it was first thrown, which a plain throw of a stored exception would reset.

The sequencing goes into a small private nested class, RestoreSteps, with Run and ThrowFirstFailure. It holds the first failure and the texts of all failures for a single call, so the service itself gains no mutable state and two loads cannot mix their results. A try block written out at each of the six steps would repeat the same catch body six times and bury the order, which is the thing a reader most needs to see in this method.

Running the later steps after a failed one needs some justification. For the extension parts, the present code already loads the definition part when the presentation or calculation entry is missing, so the later loaders have to cope with an absent predecessor. A loader that dies halfway is a slightly different case, because it may leave partial data behind. I expect the others to tolerate that, but it still has to be checked in the loaders themselves.

The tree initialization and the root-name refresh are run as steps too. The tree belongs right after the calculation load, as its comment says, and it now also runs when that load has failed, so I extend the comment to cover this. If the initialization itself fails, the definition part is still read. The root-name refresh is last and nothing depends on it, but it must go through Run as well: if it threw directly, it would replace an earlier recorded failure and the caller would lose the more important cause.

The entry checks stay outside Run, exactly where they are. Probably they only look at the archive's directory, so a damaged entry should not upset them. If a check does throw, the exception leaves immediately, as it does today. The same holds for ZipFile.Read: a file that cannot be opened as an archive fails before any step has run, and there is nothing to carry on with.

Not every exception should be held back. After an OutOfMemoryException it makes no sense to start loading further parts, so the filter on the catch lets it pass and the restore stops at that point as it does now. Any other exception type is treated as a failure of that one step. The filter also keeps me from writing into the Data of an exception that the runtime may have allocated in advance.

ThrowFirstFailure is called after the using block, so the archive is already closed when the exception leaves. With no recorded failure it returns at once, which means that a sound archive goes through the same calls in the same order as before and the method ends normally. The signatures of both public methods are untouched. CurrentDocumentService calls LoadTaxonomyExtensionIfNeeded with its current document, and that call compiles and behaves as before for a healthy file; for a damaged one it gets its exception later, with more of the document restored.

Two comments need attention for that reason. The header says that every path that completes ends by raising the root-name event so that its handler sees the finished state; with a failed step the state is only as finished as the archive allows, and the text should say so. The summary on LoadTaxonomyExtensionIfNeeded should also warn that an exception from the loading path no longer means that the later parts were left alone, since someone handling it may want to know that the document can already hold the readable parts.

Tests should use substitutes for the five injected services and a small archive with the three entries. One test lets the calculation loader throw and checks that the tree initialization and the definition loader are still called, in that order, and that the same exception instance comes out. Another lets two loaders fail and pins the first instance and the exact Data text. A third throws OutOfMemoryException from the presentation loader and checks that the calculation loader is not called. A last one runs a sound archive and checks that nothing is thrown.

@@ -4,10 +4,15 @@
  * LoadTaxonomyExtensionIfNeeded picks between these paths, and LoadTaxonomyExtension opens the
  * archive, sets its password and hands it to the auto-tag, presentation, calculation and
  * definition loaders in a fixed order. The calculation tree is initialized after the calculation
- * load and before the definition load. Every path that completes ends by raising the root-name
- * event, so its handler sees the finished state.
+ * load and before the definition load. A step that fails does not stop the ones after it: the rest
+ * of the archive is still restored, and the first failure is thrown once the last step has run.
+ * Every path that gets through its steps ends by raising the root-name event, so its handler sees
+ * everything that could be restored.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Ionic.Zip;
 
 using Data;
@@ -29,6 +34,12 @@
 {
     internal sealed class TaxonomyExtensionLoadingService : ITaxonomyExtensionLoadingService
     {
+        /// <summary>
+        /// Key in the Data of an exception thrown by a failed restore. The value is a string that
+        /// lists every failed step with its message, in the order the steps ran.
+        /// </summary>
+        internal const string FailedStepsDataKey = "TaxonomyExtension.FailedSteps";
+
         private readonly ITaxonomyPresentationExtensionLoadingService _taxonomyPresentationExtensionLoadingService;
         private readonly ICalculationsExtensionLoadingService _calculationsExtensionLoadingService;
         private readonly ICalculationHierarchyPaneInitializationService _calculationHierarchyPaneInitializationService;
@@ -59,7 +70,8 @@
         /// An unsaved document and a saved one whose file no longer exists get the same fallback:
         /// no archive is read, and only the calculation tree is built and the root name refreshed.
         /// Only a saved document with an existing file is loaded, and that path always keeps usage
-        /// indicators.
+        /// indicators. When one of its steps fails, the exception arrives only after the other steps
+        /// have run, so the document may already hold the parts that could be read.
         /// </summary>
         public void LoadTaxonomyExtensionIfNeeded(IRatDocument document)
         {
@@ -97,9 +109,14 @@
         /// filePath need not be the document's own path, and shouldKeepUsageIndicators reaches only
         /// the presentation loader. The archive is disposed when the using block ends, so every
         /// loader must finish reading it inside this call.
+        /// A failing step does not keep the later ones from running. The first failure is thrown
+        /// unchanged at the end, with all failed steps listed in its Data under
+        /// <see cref="FailedStepsDataKey"/>.
         /// </summary>
         public void LoadTaxonomyExtension(IRatDocument document, string filePath, bool shouldKeepUsageIndicators)
         {
+            var steps = new RestoreSteps();
+
             using (var zip = ZipFile.Read(filePath))
             {
                 // Set before any entry is checked or opened, because every later step reads
@@ -107,30 +124,80 @@
                 zip.Password = ZipPasswordFileHelper.ZipPassword;
 
                 // Runs before the entry checks and whichever extension entries are present.
-                _autoTagPaneStateLoadingService.TryLoadAutoTagPaneState(zip);
+                steps.Run("auto-tag pane state",
+                    () => _autoTagPaneStateLoadingService.TryLoadAutoTagPaneState(zip));
 
                 // Each extension part is optional; a missing entry only skips its loader, and the
                 // remaining steps still run.
                 if (ZipPasswordFileHelper.DoesZipContainEntry(zip, "presentationNodesExtension"))
                 {
-                    _taxonomyPresentationExtensionLoadingService.LoadTaxonomyPresentationExtension(document, zip, shouldKeepUsageIndicators);
+                    steps.Run("presentation",
+                        () => _taxonomyPresentationExtensionLoadingService.LoadTaxonomyPresentationExtension(document, zip, shouldKeepUsageIndicators));
                 }
 
                 if (ZipPasswordFileHelper.DoesZipContainEntry(zip, "calculationNodesExtension"))
                 {
-                    _calculationsExtensionLoadingService.LoadCalculationsExtension(zip);
+                    steps.Run("calculation",
+                        () => _calculationsExtensionLoadingService.LoadCalculationsExtension(zip));
                 }
 
                 // Placed after the calculation load so the pane is initialized from whatever that
-                // step loaded; it also runs when the archive has no calculation entry.
-                InitializeCalculationExtensionHierarchyTree(document);
+                // step loaded; it also runs when the archive has no calculation entry or when
+                // loading that entry failed.
+                steps.Run("calculation tree",
+                    () => InitializeCalculationExtensionHierarchyTree(document));
 
                 if (ZipPasswordFileHelper.DoesZipContainEntry(zip, "definitionNodesExtension"))
                 {
-                    _definitionExtensionLoadingService.LoadTaxonomyDefinitionExtension(document, zip);
-                }
-
-                UpdateExtensionCalculationHierarchyTreeRootName();
+                    steps.Run("definition",
+                        () => _definitionExtensionLoadingService.LoadTaxonomyDefinitionExtension(document, zip));
+                }
+
+                // Run as a step as well, so that a failure here cannot hide an earlier one.
+                steps.Run("root name", UpdateExtensionCalculationHierarchyTreeRootName);
+            }
+
+            steps.ThrowFirstFailure();
+        }
+
+        /// <summary>
+        /// Runs the steps of a single restore and remembers the failures until all steps have had
+        /// their turn.
+        /// </summary>
+        private sealed class RestoreSteps
+        {
+            private readonly List<string> _failedSteps = new List<string>();
+            private ExceptionDispatchInfo _firstFailure;
+
+            public void Run(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                // Loading further parts is pointless once memory has run out.
+                catch (Exception exception) when (!(exception is OutOfMemoryException))
+                {
+                    _failedSteps.Add($"{stepName}: {exception.Message}");
+
+                    if (_firstFailure == null)
+                    {
+                        _firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            public void ThrowFirstFailure()
+            {
+                if (_firstFailure == null)
+                {
+                    return;
+                }
+
+                _firstFailure.SourceException.Data[FailedStepsDataKey] = string.Join("; ", _failedSteps);
+
+                // Keeps the exception type and the stack trace of the step that failed.
+                _firstFailure.Throw();
             }
         }
     }
